The villain encounter popup looks the same whichever villain is met. It stores the encountered villain's id and level for the stage, but always writes one fixed name, and never sets the portrait or the caption. Players therefore cannot tell who they are about to fight or how strong it is.

Let the name, portrait and caption be set up per villain id in the inspector, with `{0}` in a caption showing the encounter's level. A villain without an entry, or with a blank item in it, must keep today's look, including the current name.

InitializeStageInfo asks VillainsEncounter for the current encounter and hands its id and level to PuzzleStageSelectInfo, or 1 and 1 when there is none. After that it writes a literal into m_VillainsName. The literal does not depend on the encounter at all, so the stage behind the popup can change with the villain while the name on the popup cannot.

The window also has serialized references to an Image, m_VillainsImage, and to a second Text, m_CaptionText. The initialisation touches neither. Whatever the prefab holds for them is what the player sees, for every villain and every level. So the places for a portrait and a caption are already there; what is missing is data that says what to put in them and code that applies it.

Take an encounter with id 2 and level 5. Under the present lines SetVillains receives 2 and 5, and the name reads フック船長, just as it does for id 1. With an entry for id 2 whose name is "A" and whose caption is "Lv.{0}", SetVillains still receives 2 and 5, but the name becomes "A", the caption becomes "Lv.5", and the portrait becomes that entry's sprite.

With no encounter, the id and level are 1 and 1 today and stay so. The window then looks for an entry for id 1. If nobody has set one up, the name is フック船長 again and the image and caption are left alone. That is the same result as now, which matters because existing prefabs have no entries and must not change until someone fills them in.

I want the look to live in a serialized array on the window, next to the references it feeds. The obvious alternative is a switch on the id inside the initialisation, but a sprite cannot sensibly be written in code, and each new villain would need a programmer. Another option is to read the name from some master data, and the project may well have a table for that, but I know of no call for it, so relying on one would be a guess. An inspector array needs nothing beyond Unity itself.

Each entry is a small serializable nested class with an id, a name, a portrait and a caption. It stays private because only this window reads it; Unity still serializes a private nested type when it carries the Serializable attribute and the field is marked with SerializeField. The file already imports System, so no new using line is needed.

The id and level have to reach the display step as well as the stage info. I keep them in two private fields, filled in the same branch that decides between the encounter and the 1 and 1 fallback, and then call SetVillains once with those fields. This way the stage and the popup cannot disagree about which villain is meant, and VillainsEncounter is still asked only once. I assume id and level are ints, which is probably so given that the integer literal 1 goes through the same parameters.

The order around base.Init deserves care. Today the name is written before the base initialisation runs, and the comment there says the villain data is already in place by then. I call the display step right after InitializeStageInfo and still ahead of base.Init, so that comment stays true and anything the base class does afterwards finds the same state as before.

Partly filled entries are the likeliest slip when someone edits a prefab. A blank name therefore falls back to the default name instead of emptying the label, a missing sprite leaves the current image in place, and a blank caption leaves the prefab's text. If two entries carry the same id, the first one wins, which is simple and predictable. The array itself may be null when the component is created from code and not from a prefab, so the lookup treats null as having no entries.

For the level in the caption I prefer a plain Replace of {0} over string.Format. The caption is free text typed into the inspector, and a stray brace would make Format throw in the middle of opening the popup. Replace leaves such text as it is, and a caption without the mark is shown word for word. The mark is the one people already know from format strings, so it needs only a short comment beside the field.

One limit remains. If the same window instance were initialised twice, first for a villain with a portrait and then for one without, the first portrait would stay on the image. Popups are probably built afresh each time they open, so I do not store the prefab's original sprite and text just for that case, but it still has to be checked against the popup manager. Existing use should not be disturbed: the shipped data test waits for this window to exist and for its animation to finish, and neither the class name nor the public Init changes.

A test should pin down four things: an encounter whose id has a full entry shows that entry's name, sprite and caption with the level filled in; an id without an entry shows the default name and leaves image and caption as they were; an entry with only a name changes only the name; and with no encounter SetVillains still ends up with 1 and 1. The comment at the head of the file speaks of a fixed villain name, which stops being true, so it has to describe the per-villain entries and the default name instead.

@@ -1,7 +1,9 @@
 /*
  * Shows the stage detail popup for a villain encounter. Before the base Init runs, it stores the
  * encountered villain's id and level in the stage select info, or 1 and 1 when none is found, and
- * sets a fixed villain name. The stage shown comes from the active villain event. The open sound
+ * applies the name, portrait and caption set up for that villain id. A villain without an entry gets
+ * the default name and keeps the portrait and caption of the prefab.
+ * The stage shown comes from the active villain event. The open sound
  * fades the BGM out while an appear SE plays and fades it back in afterwards. Accepting either
  * opens the villain prepare view on the map or returns to the map scene in villain support mode.
  */
@@ -18,6 +20,23 @@
 /// </summary>
 public class VillainsEncountWindow : StageDetailWindow
 {
+	/// <summary>
+	/// ヴィランズごとの表示設定
+	/// </summary>
+	[Serializable]
+	private class VillainsDisplay
+	{
+		public	int			id						= 0;
+		public	string		name					= null;
+		public	Sprite		portrait				= null;
+		// "{0}" is replaced with the level of the encounter.
+		public	string		caption					= null;
+	}
+
+	// const
+	private const string	DefaultVillainsName		= "フック船長";
+	private const string	CaptionLevelMark		= "{0}";
+
 	// member
 	[SerializeField]
 	private Image		m_VillainsImage			= null;
@@ -25,6 +44,13 @@
 	private Text		m_VillainsName			= null;
 	[SerializeField]
 	private	Text		m_CaptionText			= null;
+	// Blank items of an entry keep the default name or the look of the prefab.
+	[SerializeField]
+	private	VillainsDisplay[]	m_VillainsDisplays	= null;
+
+	// The villain this window shows.
+	private	int			m_VillainsId			= 1;
+	private	int			m_VillainsLevel			= 1;
 
 	/// <summary>
 	/// 初期化
@@ -34,6 +60,9 @@
 		//ステージ情報
 		InitializeStageInfo();
 
+		//ヴィランズの表示
+		InitializeVillainsDisplay();
+
 		// The villain data is already in place when the base Init runs.
 		base.Init(initData);
 	}
@@ -47,19 +76,17 @@
 
 		if(encount != null)
 		{
-			PuzzleStageSelectInfo.GetInstance().SetVillains(encount.id, encount.level);
+			m_VillainsId = encount.id;
+			m_VillainsLevel = encount.level;
 		}
 		else
 		{
-			PuzzleStageSelectInfo.GetInstance().SetVillains(1, 1);
-		}
-
+			m_VillainsId = 1;
+			m_VillainsLevel = 1;
+		}
+
+		PuzzleStageSelectInfo.GetInstance().SetVillains(m_VillainsId, m_VillainsLevel);
 		PuzzleStageSelectInfo.GetInstance().SetVillainsStageFileName(false);
-
-		if(m_VillainsName != null)
-		{
-			m_VillainsName.text = "フック船長";
-		}
 	}
 
 	/// <summary>
@@ -81,6 +108,57 @@
 	}
 
 	/// <summary>
+	/// ヴィランズの名前・画像・説明文の初期化
+	/// </summary>
+	private void InitializeVillainsDisplay()
+	{
+		VillainsDisplay display = FindVillainsDisplay(m_VillainsId);
+
+		if(m_VillainsName != null)
+		{
+			bool hasName = display != null && !string.IsNullOrEmpty(display.name);
+			m_VillainsName.text = hasName ? display.name : DefaultVillainsName;
+		}
+
+		if(display == null)
+		{
+			return;
+		}
+
+		if(m_VillainsImage != null && display.portrait != null)
+		{
+			m_VillainsImage.sprite = display.portrait;
+		}
+
+		if(m_CaptionText != null && !string.IsNullOrEmpty(display.caption))
+		{
+			m_CaptionText.text = display.caption.Replace(CaptionLevelMark, m_VillainsLevel.ToString());
+		}
+	}
+
+	/// <summary>
+	/// IDに対応する表示設定（なければnull）
+	/// </summary>
+	private VillainsDisplay FindVillainsDisplay(int villainsId)
+	{
+		if(m_VillainsDisplays == null)
+		{
+			return null;
+		}
+
+		// The first entry wins when an id is set up twice.
+		foreach(VillainsDisplay display in m_VillainsDisplays)
+		{
+			if(display.id == villainsId)
+			{
+				return display;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// 音の再生
 	/// </summary>
 	protected override void PlayOpenSE()
